The free text editing toolbar turns on its text property separator even when none of the options it belongs with (text fill color, text color, text size) is there to be shown, which leaves a stray divider. The separator should be turned on only when at least one of those options is. Please also stop repeating the same lookup for each option, so the group can be maintained as one. Toolbars that have any of the options should look as they do today.

The constructor runs four independent lookups against ScrollableToolbar, one each for TextFillColor, TextColor, TextSize and TextPropertySeparator. Each takes the first SfToolbarItem with that name, reads its View and sets IsVisible to true if the view is not null. Nothing connects the four results. The separator is treated as a fourth option, although its name says it belongs to the text properties, so it is switched on whether or not any text property was found.

The cause is that the outcome of the first three lookups is ignored when the separator is handled. When the code reaches the separator, it does not check whether anything was made visible. The three option blocks are also identical apart from the name and the local variable, so recording the outcome in the present shape would mean the same extra statement in three copies, and any further option would need a fourth. I would rather treat the options as what they are, a short list of names handled in one way, and have that one place note that something was shown.

So I keep the three names in a static array and loop over them with the same lookup expression, setting a local flag whenever a view is actually made visible. The separator keeps its own lookup after the loop, and its condition also requires the flag. Testing the three old locals for null in the separator's condition would work too, but it keeps the triplicated blocks and produces a condition that grows with every option. Putting the separator's name in the array would be shorter still, but it would preserve exactly the behavior I want to remove.

Take a toolbar whose items include TextColor and TextPropertySeparator, both with views, but neither of the other two. Today both views get IsVisible set to true. With the loop, TextFillColor yields null, TextColor is shown and sets the flag, TextSize yields null, and the separator is then shown, so the result is the same. Now take a toolbar that has only TextPropertySeparator. Today its view becomes visible on its own; afterwards the flag is still false and the constructor leaves that view alone.

An option item that exists but has a null View does not count as shown, which is right, since nothing appears for it. With duplicate names, only the first match is considered, as before. If ScrollableToolbar or its Items is null, every lookup gives null and nothing happens, again as before. I deliberately do not set the separator's IsVisible to false in the empty case: this constructor only ever turns things on, and the views probably start out hidden, though that is worth checking where the items are built. The array is static, so it is ready before the loop first reads it. The opening comment of the file lists the separator unconditionally, so it has to state the new condition.

Tests should pin down three cases: all three options present, where all four views end up visible; exactly one option present, tried for each name in turn, where that option and the separator are visible; and no option present, where the separator's IsVisible keeps the value it had. The middle case matters most, because it would catch a loop that stops early or a flag that only reflects the last name.

@@ -1,6 +1,7 @@
 /*
  * Makes the free-text editing options in this toolbar visible: text fill color, text color, text
- * size and a separator. The constructor looks up each item by name in the scrollable toolbar,
+ * size, and a separator when at least one of those options is shown. The constructor looks up
+ * each item by name in the scrollable toolbar,
  * after the base constructor has run, and shows its view. The null-conditional chain skips any
  * step silently if the toolbar, its items, the named item or its view is null.
  */
@@ -14,6 +15,9 @@
     /// </summary>
     internal class FreeTextSecondaryAnnotationToolbarView : SecondaryAnnotationToolbarView
     {
+        // Names of the toolbar items that edit the text; the separator belongs to this group.
+        private static readonly string[] TextOptionNames = { "TextFillColor", "TextColor", "TextSize" };
+
         /// <summary>
         /// Initializes the <see cref="FreeTextSecondaryAnnotationToolbarView"/>.
         /// </summary>
@@ -21,29 +25,22 @@
         public FreeTextSecondaryAnnotationToolbarView(CalvaRo pdfviewer) : base(pdfviewer, "FreeTextAnnotationEditToolbar")
         {
             //Enable free text annotation editing tools
-            var textfillView = this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "TextFillColor")?.View;
-            // FirstOrDefault takes the first item with that name, so only the first of any
-            // duplicates is shown; null means no match and nothing changes.
-            if (textfillView != null)
+            bool isAnyOptionShown = false;
+            foreach (var optionName in TextOptionNames)
             {
-                textfillView.IsVisible = true;
+                // FirstOrDefault takes the first item with that name, so only the first of any
+                // duplicates is shown; null means no match and nothing changes.
+                var optionView = this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == optionName)?.View;
+                if (optionView != null)
+                {
+                    optionView.IsVisible = true;
+                    isAnyOptionShown = true;
+                }
             }
 
-            var textColorView = this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "TextColor")?.View;
-            if (textColorView != null)
-            {
-                textColorView.IsVisible = true;
-            }
-
-            var textSizeView = this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "TextSize")?.View;
-            if (textSizeView != null)
-            {
-                textSizeView.IsVisible = true;
-            }
-
-            // The separator is found and shown the same way as the three text options.
+            // The separator is found the same way, but shown only along with a text option.
             var textPropertySeparatorView = this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "TextPropertySeparator")?.View;
-            if (textPropertySeparatorView != null)
+            if (isAnyOptionShown && textPropertySeparatorView != null)
             {
                 textPropertySeparatorView.IsVisible = true;
             }
